The free-gold video limit only refills for a new day when the lobby is entered, or when a fixed step happens to land on exactly 00:00:00. If the lobby stays open or sits in the background across midnight, the player keeps yesterday's empty allowance. The glow and the video button stay off until the scene is reloaded. If an ad starts before midnight and finishes after it, the watch is charged against yesterday's count and stamped as today, so the new day starts short. The daily refill should apply whenever the allowance is read or spent.

The daily allowance for rewarded videos is kept in PlayerPrefs under ads_count, next to the time of the last paid watch under SaveAdsTime. At present two places refill it. OnEnable checks whether today's midnight minus the stored time is positive, which means the last watch fell before today, and if so it sets ads_count to 5. FixedUpdate also sets it to 5 when DateTime.Now reads hour 0, minute 0 and second 0 and the count is below 5. Nothing else applies the new-day rule. FreeGold_click, FreeGold_check and AdsClick all read ads_count as it stands.

The OnEnable check is sound, but it runs only when the component is enabled, which in practice means once per lobby visit. The midnight check in FixedUpdate depends on a fixed step actually running during that one second. Unity does not run FixedUpdate while the application is paused, so a player who sends the game to the background at 23:50 and returns the next morning misses that second. They come back to an ads_count still at 0 from the day before. FreeGold_check then keeps FGlight off, and FreeGold_click keeps VidoeBtn disabled because its ads_count > 0 test fails. Both stay that way until the player leaves the lobby and comes back, because only then does OnEnable run again.

AdsClick has a second problem at the same boundary. It reads ads_count before calling Advertisement.Show, and the result callback decrements that captured value. It then writes the value back and stamps SaveAdsTime with the current time. Take an ad that starts at 23:59 with ads_count at 3 and pays out at 00:00:30. The callback writes 2 and stamps a time from the new day. From then on OnEnable sees SaveAdsTime on today's date and never refills, so the player has 2 videos for the whole day instead of 4. This holds even if the midnight check in FixedUpdate had already set the count to 5 while the ad was playing, because the callback's write of 2 overwrites it.

The fix is to apply the new-day rule wherever the allowance is read or spent, and not rely on a single moment. I move the comparison from OnEnable into one private method in this class. It reads SaveAdsTime with the same "now" default, subtracts it from DateTime.Today and sets ads_count to 5 when the difference is positive. That is exactly the current OnEnable expression. With no stored time the default is now, the difference is not positive, and nothing changes. A time saved at 23:00 yesterday gives 3600 seconds and refills. OnEnable then only calls this method, so lobby entry behaves as before. The doc comment moves with the logic and is extended to say that every reader calls it first.

I considered keeping the exact-second test in FixedUpdate and adding a date test next to it. But the date test would then parse a PlayerPrefs string fifty times a second for the rest of the session. FixedUpdate already has a cheap hook, the 60-second fgchk_time counter that calls FreeGold_check. So I put the refill call at the top of FreeGold_check and remove the midnight block from FixedUpdate. A lobby left open over midnight then refills within one 60-second check, and the highlight update right after it in the same FreeGold_check call already sees the new count. I replace the removed block with a short comment saying where the refill now happens, so the next reader does not think it has gone.

FreeGold_click gets the same call just before it reads ads_count and SaveAdsTime. Opening the panel right after midnight therefore shows the correct button state without waiting for the next 60-second check. The existing button rules are untouched: ready ad, count above 0, and either more than 600 seconds since the last watch or a count still at 5. After a refill the count is 5, so the button is enabled even when yesterday's watch was only minutes ago. That matches what the midnight check used to give.

For the background case I add an OnApplicationPause handler. When pauseStatus is false, meaning the app has come back to the foreground, it calls the refill and sets fgchk_time to 60. FixedUpdate adds deltaTime before comparing against 60, so the very next fixed step runs FreeGold_check and the glow catches up at once. It does not wait up to a minute. I chose not to call FreeGold_check directly from the pause handler. Unity probably also sends OnApplicationPause(false) around startup on mobile platforms, and deferring to FixedUpdate keeps the GameObject lookups on the same path they already take every minute.

In AdsClick I drop the early read of ads_count together with the comment describing it. The callback now calls the refill first and then reads ads_count fresh, decrements it and writes it. In the 23:59 example, SaveAdsTime still holds a time from yesterday when the callback runs at 00:00:30. The refill sets 5, the fresh read gives 5, and the watch leaves 4 with today's stamp. That is the allowance a player who first watched just after midnight would have. Without a day change the fresh read returns the same value the early read would have returned, since nothing else spends the count during an ad. So 3 still becomes 2 exactly as before. The comment about the timestamp said it fed the reset in OnEnable; I point it at the new method instead.

The payout itself is unchanged: the coins, the c_stage_id cap at 205, the SaveAdsTime stamp, CheckSellMark and FreeGoldExit_click all stay the same. The result check still compares the enum name with "Finished". The stored formats stay as well. SaveAdsTime is still written with DateTime.Now.ToString and read with DateTime.Parse, and ads_count is still an int, so saved data from earlier builds keeps working.

One behavior differs slightly from the old midnight check. That check only wrote 5 when the count was below 5, while OnEnable wrote it unconditionally. I keep the OnEnable form. Writing 5 over a 5 changes nothing, and a count above 5 is never produced anywhere in this class. The method also refills repeatedly during a day on which nothing has been watched yet, because SaveAdsTime still points at an earlier date. That is harmless for the same reason, and the first paid watch of the day moves the stamp forward and stops it.

The price is a PlayerPrefs read and a date parse once a minute and on each panel open or ad result. That is negligible next to the data-list loads FreeGold_click already performs for the label. I rely on Unity calling OnApplicationPause by its message name, as it already does for OnEnable and FixedUpdate here.

The callers outside this class only look up the LobbyManager_first component on SceneManager and are unaffected. The new method is private, and no public member changes name or signature.

A test should pin down several cases. With SaveAdsTime yesterday at 23:00 and ads_count 0, FreeGold_check leaves ads_count at 5 and turns FGlight on, and FreeGold_click enables VidoeBtn when an ad is ready. With SaveAdsTime five minutes ago today and ads_count 3, nothing is refilled and the button stays disabled. A simulated resume via OnApplicationPause(false) with a stale zero count should refill it, and the highlight should refresh on the next fixed step. A finished ad whose SaveAdsTime is from yesterday and whose count is 3 should leave 4, not 2.

@@ -59,12 +59,29 @@
 	/// </summary>
 	private float fgchk_time = 0.0f;
 
+	void OnEnable () {
+		RefillAdsCountIfNewDay ();
+	}
+
+	/// <summary>
+	/// FixedUpdate does not run while the app is in the background, so on returning this applies
+	/// the new-day refill and lets the next fixed step refresh the free-gold highlight at once.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (!pauseStatus) {
+			RefillAdsCountIfNewDay ();
+			fgchk_time = 60.0f;
+		}
+	}
+
 	/// <summary>
 	/// When no SaveAdsTime is stored, the default is now, so today's midnight minus it is not
 	/// positive and nothing changes. A time saved before today gives a positive difference and
 	/// refills ads_count to 5: for example, saved at 23:00 yesterday gives 3600 seconds.
-	/// </summary>
-	void OnEnable () {
+	/// Every place that reads or spends ads_count calls this first, so a day change is noticed
+	/// even when the lobby stayed open or paused across midnight.
+	/// </summary>
+	private void RefillAdsCountIfNewDay () {
 		string SaveAds = PlayerPrefs.GetString ("SaveAdsTime", System.DateTime.Now.ToString ());
 		if ((DateTime.Today - DateTime.Parse (SaveAds)).TotalSeconds > 0) {
 			PlayerPrefs.SetInt ("ads_count", 5);
@@ -218,17 +235,8 @@
 	}
 
 	void FixedUpdate () {
-		// Refills ads_count to 5 only when a fixed step lands on 00:00:00, and only if the count
-		// has dropped below 5.
-		if (DateTime.Now.Hour == 0) {
-			if (DateTime.Now.Minute == 0) {
-				if (DateTime.Now.Second == 0) {
-					if (PlayerPrefs.GetInt ("ads_count", 0) < 5) {
-						PlayerPrefs.SetInt ("ads_count", 5);
-					}
-				}
-			}
-		}
+		// The new-day refill of ads_count runs inside FreeGold_check, so an open lobby picks it
+		// up at the latest one 60-second check after midnight.
 		fgchk_time += Time.deltaTime;
 		if (fgchk_time > 60.0f) {
 			fgchk_time = 0.0f;
@@ -627,10 +635,8 @@
 	}
 
 	public void AdsClick() {
-		// ads_count is read before the ad is shown. The callback decrements this captured value,
-		// not a fresh read.
-		int ads_count = PlayerPrefs.GetInt ("ads_count", 5);
-
+		// ads_count is read when the ad finishes, not before it is shown, so a day change while
+		// the ad plays refills the count before this watch is taken from it.
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show ("rewardedVideo", new ShowOptions {
 				resultCallback = result => {
@@ -652,10 +658,12 @@
 
 						coin += t_stage.levelup_coin;
 						PlayerPrefs.SetString ("coin", coin.ToString ());
+						RefillAdsCountIfNewDay ();
+						int ads_count = PlayerPrefs.GetInt ("ads_count", 5);
 						ads_count--;
 						PlayerPrefs.SetInt ("ads_count", ads_count);
-						// This timestamp feeds both the 600-second cooldown and the new-day reset
-						// in OnEnable.
+						// This timestamp feeds both the 600-second cooldown and the new-day refill
+						// in RefillAdsCountIfNewDay.
 						PlayerPrefs.SetString ("SaveAdsTime", System.DateTime.Now.ToString ());
 						CheckSellMark ();
 						FreeGoldExit_click ();
@@ -694,6 +702,8 @@
 		// shows as "12,500") and prints nothing for 0.
 		GameObject.Find("FreeGoldPanel").transform.FindChild ("VidoeBtn/Label").GetComponent<UILabel> ().text = "FREE GOLD\n" + string.Format ("{0:#,###}", t_stage.levelup_coin );
 
+		// Applies a pending new-day refill before the button state is decided.
+		RefillAdsCountIfNewDay ();
 		int ads_count = PlayerPrefs.GetInt ("ads_count", 5);
 		string SaveAds = PlayerPrefs.GetString ("SaveAdsTime", System.DateTime.Now.ToString ());
 		DateTime sTime = DateTime.Parse (SaveAds);
@@ -728,6 +738,8 @@
 
 	public void FreeGold_check(){
 		//表示判定
+		// Applies a pending new-day refill before the highlight is decided.
+		RefillAdsCountIfNewDay ();
 		int ads_count = PlayerPrefs.GetInt ("ads_count", 5);
 		string SaveAds = PlayerPrefs.GetString ("SaveAdsTime", System.DateTime.Now.ToString ());
 		DateTime sTime = DateTime.Parse (SaveAds);
